When loose tiles are packed into groups, a row joins the group above it only if its run of free tiles has exactly the same width. A row that is wider, or that still covers a three-wide group once it has been cut down to two, starts a new group instead, so irregular sprites can use more tile groups than they need. Let callers choose a more tolerant packing, both for the real grouping and for the trial count, so they can compare the two and keep the smaller. Calls that do not ask for it must pack exactly as today.

ProduceTileGroup starts at an ungrouped tile and scans down row by row, counting in each row the run of tiles that are active and not yet grouped. The first row sets the target width, and later rows are accepted only at exactly that width; a shorter or longer one ends the rectangle. Only after the scan are sides of 3 cut to 2, so the width rows are compared against is not always the width the group ends up with.

That gives two avoidable splits. A longer row contains every tile the group needs, yet it is refused. And when the first row is three wide, a second row two wide is refused as shorter, although the finished group is only two wide and the row would have covered it. Both come from testing for equality against a provisional width, where the real requirement is that a row covers the final width.

Take a grid 3 wide and 2 high with tiles 0 and 1 active in row 0 and tiles 0, 1 and 2 active in row 1, the points listed row by row. Today the scan from (0,0) sets width 2, meets a run of 3 and stops, giving a 2×1 group. The scan from (0,1) finds 3, is cut to 2 and gives another 2×1, and (2,1) is left as a 1×1: three groups. With the tolerant rule the run of 3 covers width 2, so the first group is 2×2, and only (2,1) remains: two groups.

The mirrored shape shows the other cause. With three active tiles in row 0 and two in row 1, the present code compares 2 with 3, stops, and ends with a 2×1, a 1×1 at (2,0) and a 2×1 below. If the first row's 3 is rounded to 2 before anything is compared, the second row fits, and the result is a 2×2 plus a 1×1. So the rounding has to move ahead of the comparison in this mode; accepting longer rows alone would not fix this case.

I do not want to make this the only behaviour. The packing is greedy, and taking part of a wide row can break up something that would have been one good group. With one active tile in row 0 and four in row 1, today's rule gives a 1×1 and a 4×1, two groups. The tolerant rule makes a 1×2, then a 2×1 from the remaining run of 3, then a 1×1, three groups. Neither rule wins everywhere, and changing the default would also alter the layout of sprites that already pack well.

So it becomes an optional flag, trimRows, false by default and last in the parameter list of both CompleteUngrouped and CompleteUngroupedSimulated. Existing calls keep their meaning because the omitted argument selects the current comparison. The simulated method already exists to return a group count for a trial layout, which makes it the natural way to choose: run it once each way, then do the real packing with the better setting. Picking the smaller count automatically inside CompleteUngrouped is the alternative, but that would take the decision away from callers and change what they get today.

The two entry points must honour the flag in the same way, otherwise a trial count would describe a layout the real call does not produce. Both go through ProduceTileGroup, so passing the flag there keeps one scan for both. Comparing counts also needs the simulated list cleared between runs, which is the default; with clear set to false the second count would include the first, as it does now.

Inside the scan, the tolerant branch sits after the check that the row's first tile is available, so an empty row still ends the group in both modes. On the first row it fixes the target width as the rounded run, on any row it stops if the run is below that width, and otherwise it counts the row. The rectangle stays safe to flag: every accepted row has at least the target width of active, ungrouped tiles starting at x, and rounding the height down only drops rows from the bottom.

Cutting 3 to 2 is now needed in two places, so I put it in a small helper, RoundGroupSide, and use it for the final width and height as well. It returns 2 for 3 and leaves any other value alone, which is what the two existing conditions do. In the tolerant mode the width is already rounded by then, so rounding it again has no effect. The existing example of a full 3×5 grid giving 2×4 from (0,0) holds under either rule.

Tests should pin the group counts for the three shapes above in both modes, 3 against 2 for the first two and 2 against 3 for the last, so the trade-off is recorded. One should check that omitting the flag equals passing false, and another that the simulated count matches the number of groups CompleteUngrouped appends for the same flag. A case with a missing first tile in the second row is worth having too, since that must still end the group.

@@ -273,8 +273,11 @@
         /// Returns the count of simulated groups. dataIndex marks that tile as already grouped
         /// first, to see how the layout changes without it. tileGroupsSim is cleared first unless
         /// clear is false, in which case repeated calls add to the count.
-        /// </summary>
-        public int CompleteUngroupedSimulated(bool clear = true, int dataIndex = -1)
+        /// trimRows selects the tolerant packing described at ProduceTileGroup. It does not always
+        /// give fewer groups, so callers can count both ways and pass the better setting to
+        /// CompleteUngrouped.
+        /// </summary>
+        public int CompleteUngroupedSimulated(bool clear = true, int dataIndex = -1, bool trimRows = false)
         {
             if (clear)
             {
@@ -308,13 +311,17 @@
             {
                 if (!IsGrouped(activePts[i].X, activePts[i].Y, true))
                 {
-                    tileGroupsSim.Add(ProduceTileGroup(activePts[i].X, activePts[i].Y, null, null, true));
+                    tileGroupsSim.Add(ProduceTileGroup(activePts[i].X, activePts[i].Y, null, null, true, trimRows));
                 }
             }
             return tileGroupsSim.Count;
         }
 
-        public void CompleteUngrouped(Func<byte[], byte[]> srcFunction, Func<byte[], uint> generateTileFunc)
+        /// <summary>
+        /// Packs the remaining tiles for real. trimRows must match the value given to
+        /// CompleteUngroupedSimulated for the simulated count to describe this layout.
+        /// </summary>
+        public void CompleteUngrouped(Func<byte[], byte[]> srcFunction, Func<byte[], uint> generateTileFunc, bool trimRows = false)
         {
             // Real counterpart of the simulation. It packs every still-ungrouped active point,
             // consumes the tiles' data, and appends the new groups after the preassigned slots in
@@ -323,7 +330,7 @@
             {
                 if (!IsGrouped(activePts[i].X, activePts[i].Y, false))
                 {
-                    tileGroups.Add(ProduceTileGroup(activePts[i].X, activePts[i].Y, srcFunction, generateTileFunc));
+                    tileGroups.Add(ProduceTileGroup(activePts[i].X, activePts[i].Y, srcFunction, generateTileFunc, false, trimRows));
                 }
             }
         }
@@ -394,12 +401,23 @@
         }
 
         /// <summary>
+        /// Cuts a side of 3 tiles to 2, since groups are only 1, 2 or 4 tiles per side. Other
+        /// values are returned unchanged.
+        /// </summary>
+        private static int RoundGroupSide(int side)
+        {
+            return side == 3 ? 2 : side;
+        }
+
+        /// <summary>
         /// Greedily grows a rectangle from (x,y) rightward and downward, capped at 4 tiles each way
         /// and at the grid edge. The first row sets the width to its run of active, ungrouped
-        /// tiles. Later rows are accepted only at exactly that width, and the scan stops at the
-        /// first row that differs.
-        /// </summary>
-        private TileGroup ProduceTileGroup(int x, int y, Func<byte[], byte[]> srcFunction, Func<byte[], uint> generateTileFunc, bool isSimulation = false)
+        /// tiles. By default later rows are accepted only at exactly that width, and the scan stops
+        /// at the first row that differs. With trimRows the first row's width is rounded to a valid
+        /// group side straight away, and later rows are accepted when they are at least that wide;
+        /// their extra tiles stay ungrouped for a later group.
+        /// </summary>
+        private TileGroup ProduceTileGroup(int x, int y, Func<byte[], byte[]> srcFunction, Func<byte[], uint> generateTileFunc, bool isSimulation = false, bool trimRows = false)
         {
             // Exclusive bounds: numTilesX 3 with x 0 gives xMax 3, and numTilesX 10 with x 2 gives
             // 6.
@@ -428,6 +446,21 @@
                 {
                     break;
                 }
+                // Tolerant packing: a row joins when it covers the width the group will really
+                // have. Example: a run of 2 above a run of 3 gives a 2×2 group.
+                if(trimRows)
+                {
+                    if(currHeight == 0)
+                    {
+                        targetWidth = RoundGroupSide(currWidth);
+                    }
+                    if(currWidth < targetWidth)
+                    {
+                        break;
+                    }
+                    currHeight++;
+                    continue;
+                }
                 // A shorter first row narrows the target width; a shorter or longer later row ends
                 // the rectangle.
                 if(currWidth < targetWidth)
@@ -452,14 +485,8 @@
             // Sizes of 3 are cut to 2, leaving only 1, 2 or 4 per side. Example: a fully active
             // 3×5 grid scanned from (0,0) takes rows 0 to 3 at width 3, giving 3×4, which becomes
             // 2×4.
-            if(targetWidth == 3)
-            {
-                targetWidth = 2;
-            }
-            if(targetHeight == 3)
-            {
-                targetHeight = 2;
-            }
+            targetWidth = RoundGroupSide(targetWidth);
+            targetHeight = RoundGroupSide(targetHeight);
             return isSimulation ? CreateGroupSimulated(x, y, targetWidth, targetHeight) : CreateGroup(x, y, targetWidth, targetHeight, srcFunction, generateTileFunc);
         }
 
